A clerk's box-breaking job can be dropped on entry, or run without its shake because the animation asset fails to load, and the console says nothing either way. Make both cases traceable to the box and store concerned, without altering how the job plays out.

Two outcomes of this job leave no trace here. In the drop branch of the entry step, destroyBox is set to null and ClerkFree is called, so whoever watches sees only a clerk that takes a job and goes idle. On arrival at the box, the result of Resources.Load for "Anima/BoxShakeAnima" goes straight into shakeAnima.runtimeAnimatorController. Resources.Load returns null when nothing matches, so a moved or renamed asset gives a box that stands still while the timer is set as usual.

For the drop, the message has to be written before destroyBox is cleared, since the box is what identifies the case. I print isDestroy and isInComplete as they stand instead of composing one reason, because either flag can cause the drop and both can apply at once. Take a clerk of store 0 whose box 3 of store 2 has both flags true. Today nothing is written; afterwards the console shows that clerk's store, the box, its store, isDestroy=True and isInComplete=True. This is probably normal when two clerks go for the same box, so a plain log fits better than a warning.

A missing controller is a content mistake, so that one is a warning. I keep the loaded value in a local, check it, and then assign it whether or not it is null. Stopping the job there would change play over a cosmetic fault. With the asset present, nothing is logged and the same controller is assigned; with it absent, the warning gives the path, the box and the store, and passes the box's game object as context so the editor can highlight it.

Callers create this behavior with a parameterless constructor, which is unaffected. A test should pin down one log per dropped job with both flag values, one warning per arrival when the load returns null, no warning when it succeeds, and ClerkFree still being called on a drop.

@@ -48,6 +48,12 @@
                 fun = MoveToBox;
             }
         }else{
+            // Either flag alone is enough to drop the job, so both are written. This has to come
+            // before destroyBox is cleared.
+            Debug.Log(string.Format(
+                "FCDestructionBoxBehavior: clerk of store {0} dropped box {1} of store {2} (isDestroy={3}, isInComplete={4})",
+                clerkEty.storeEty.data.storeIndex,destroyBox.boxIndex,destroyBox.storeIndex,
+                destroyBox.isDestroy,destroyBox.isInComplete));
             destroyBox = null;
             ClerkFree();
         }
@@ -107,7 +113,16 @@
 
         sfx = BaseSingle<MusicManager>.GetInstance().PlaySoundEffect("sfx_beating",0,true);
         shakeAnima = destroyBox.itemUI.gameObject.AddComponent<Animator>();
-        shakeAnima.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Anima/BoxShakeAnima");
+        const string shakePath = "Anima/BoxShakeAnima";
+        RuntimeAnimatorController shakeController = Resources.Load<RuntimeAnimatorController>(shakePath);
+        // A missing controller only costs the shake, so the job goes on and the gap is reported.
+        if(shakeController == null){
+            Debug.LogWarning(string.Format(
+                "FCDestructionBoxBehavior: no animator controller at Resources path {0}, box {1} of store {2} will not shake",
+                shakePath,destroyBox.boxIndex,destroyBox.storeIndex),
+                destroyBox.itemUI.gameObject);
+        }
+        shakeAnima.runtimeAnimatorController = shakeController;
 
         destructionTime = FairFormulaUtility.FairDestructionBoxTime(clerkEty.clerkDA);
         processTime = destructionTime;
